The character picker misbehaves when the saved personaje is empty or unknown, which is the normal state on a first run. No sprite matches, so the player is given no sprite and disappears. At the same time every wink sprite "contains" the empty name, so the player blinks into the last character's wink. A similar mix-up happens whenever one character's name is the start of another's: "Ball" takes "Ball2"'s wink. An empty or unknown selection should show the first character. Each character should blink with its own wink. A collider table or wink list with a missing entry should not break the scene or blank the player.

Start reads the personaje string from PlayerPrefs. It walks the sprite array, and every sprite whose name equals it, ignoring case, becomes character_sprite. The loop carries a running count so it can copy colliderMod at the same index into the SphereCollider center, except in the _Menu_principal scene. A second loop then picks the wink sprite. It takes every entry of sprite_wink whose upper-cased name contains the upper-cased personaje, and the last such entry wins. Afterwards the Player renderer and the Image are given character_sprite. The normal and wink coroutines then take turns writing character_sprite and character_sprite_wink into the renderer, and they never stop.

Nothing in this code deals with a selection that matches no character. PlayerPrefs.GetString returns an empty string when the key has never been written, so this happens on every fresh install. It also happens after a character has been renamed or removed from the array. In that case character_sprite stays null and the player renderer is told to draw nothing. The wink loop is worse. Every string contains the empty string, so every wink sprite matches and the last one in the array is kept. The result is a player that is invisible most of the time and flashes another character's winking face every two to five seconds.

The containment rule also goes wrong in the ordinary case. Wink sprites are named after their character plus a suffix, c + "_wink" in the scene setup I know of. Take characters "Ball" and "Ball2" in that order with "Ball" saved. Today both "BALL_WINK" and "BALL2_WINK" contain "BALL", and the later one, "Ball2_wink", wins. "Ball" then blinks with the wrong sprite. The rule was meant to be lenient about suffixes, but it has no way to prefer the closest name.

There are two smaller gaps. The collider line indexes colliderMod[count] without checking that colliderMod is as long as sprite. A shorter table throws inside Start, and then the player renderer is never set and blinking never starts. The other gap is a character with no wink sprite at all. It still runs the blink loop and swaps in a null sprite for winkTime every cycle.

I want all of this in one place, so I am pulling the lookup into two small private helpers. One returns the index of the matching character. It keeps the current rule: case-insensitive equality, with the last equal name winning, as the old loop's repeated assignments did. If nothing matches and the array is not empty, it falls back to index 0. It returns -1 only when sprite is empty. Start then takes sprite[index] and, outside _Menu_principal, sets colliderMod[index] only when index is below colliderMod.Length. Using one index for both keeps the pairing of the sprite and collider tables. That pairing is what the count variable was there for.

The second helper finds the wink sprite from the chosen character sprite's name instead of the raw personaje. That way the fallback character also gets its own wink, and an empty string can never match everything. I keep containment so that existing suffix naming still works. Among the names that contain the character name, the shortest one is taken, with <= so that the last of equal-length names still wins as before. It returns null if the character sprite is null or nothing contains its name.

I considered matching the wink exactly as name + "_wink". That would be simpler, but it would impose a naming convention that Start has never required and that the comment describes as deliberately loose. Shortest-containing fixes the prefix collision and keeps every name that works today. Another option was to fall back to no sprite and simply skip everything. That keeps the invisible player, which is the main symptom, so the fallback to the first character is the better default.

The coroutine start now needs three things: player_renderer, character_sprite and character_sprite_wink must all be set. With an empty sprite array, or a character without a wink, the player just keeps its sprite and never blinks. That beats blanking every few seconds. The existing comment already says nothing blinks without a Player-tagged object, and that stays true.

check() gets the same lookup. Without it, an unknown selection would leave the Image at whatever it had before, while Start had fallen back to the first character. That mismatch would be confusing. check() still only refreshes the UI image, as its summary says. It does not touch the wink or collider, so its documentation stays accurate. The header comment and the comment above the lookup in Start need new wording. The old comment talked about count tracking the index, and neither mentioned a fallback.

Here are two examples with characters "Ball" and "Ball2" and winks "Ball_wink" and "Ball2_wink". With an empty saved personaje, the current code leaves character_sprite null and picks "Ball2_wink". The new code picks "Ball", sets colliderMod[0] as the center outside the menu, and takes "Ball_wink", the shorter of the two containing names. With "ball" saved, both versions choose "Ball" and colliderMod[0]. Only the new code blinks with "Ball_wink" instead of "Ball2_wink". With "Ball2" saved, nothing changes: only "Ball2_wink" contains "BALL2".

Nothing public changes. sprite, sprite_wink, colliderMod, winkTime and check keep their names and types. The scene setup that fills these arrays keeps working, and now every character gets its own wink. A test should build that two-character setup and check the empty-string case, the prefix case and an unknown name that falls back. It should also check that a colliderMod one entry short leaves the center alone instead of throwing. Finally, it should check that removing the wink sprites leaves the renderer on the character sprite without starting the blink loop.

@@ -1,7 +1,9 @@
 /*
  * Applies the saved personaje selection to the player's sprite and collider and to a UI image
  * named Image, then keeps the player blinking. Start chooses the sprites and starts the blink
- * loop. After that, the normal and wink coroutines start each other in turn without end.
+ * loop. An empty or unknown selection falls back to the first character, and a character
+ * without a wink sprite does not blink. After that, the normal and wink coroutines start each
+ * other in turn without end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,30 +31,21 @@
 
         string personaje = PlayerPrefs.GetString("personaje");
 
-        // count tracks the index in sprite, so colliderMod must line up with sprite. The matching
-        // character's collider center is colliderMod at that same index, and it is not set in the
-        // _Menu_principal scene.
-        int count = 0;
-        foreach (Sprite s in sprite) {
-            if (s.name.ToUpper() == personaje.ToUpper()) {
-                character_sprite = s;
+        // The character's index in sprite is also its index in colliderMod, so colliderMod must
+        // line up with sprite. An empty or unknown personaje uses the first character. The
+        // collider center is not set in the _Menu_principal scene, nor when colliderMod has no
+        // entry at that index.
+        int index = findCharacter(personaje);
+        if (index >= 0) {
+            character_sprite = sprite[index];
 
-                if (SceneManager.GetActiveScene().name != "_Menu_principal")
-                {
-                    GetComponent<SphereCollider>().center = colliderMod[count];
-                }
+            if (SceneManager.GetActiveScene().name != "_Menu_principal" && index < colliderMod.Length)
+            {
+                GetComponent<SphereCollider>().center = colliderMod[index];
             }
-            count++;
         }
 
-        foreach (Sprite s in sprite_wink) {
-            // Wink sprites match by containment rather than equality, so a wink sprite's name only
-            // needs to include the character name.
-            if (s.name.ToUpper().Contains(personaje.ToUpper()))
-            {
-                character_sprite_wink = s;
-            }
-        }
+        character_sprite_wink = findWink(character_sprite);
 
         player = GameObject.FindGameObjectWithTag("Player");
         // player_renderer stays unset when no Player-tagged object exists; then nothing blinks.
@@ -65,7 +58,9 @@
             transform.GetComponent<Image>().sprite = character_sprite;
         }
 
-        if (player_renderer != null) StartCoroutine(normal(false));
+        // Blinking needs both sprites; without one the renderer would go blank every cycle, so the
+        // player just keeps its sprite.
+        if (player_renderer != null && character_sprite != null && character_sprite_wink != null) StartCoroutine(normal(false));
 	}
 
     /// <summary>
@@ -75,18 +70,61 @@
     public void check()
     {
         string personaje = PlayerPrefs.GetString("personaje");
-        foreach (Sprite s in sprite)
+        int index = findCharacter(personaje);
+        if (index >= 0)
         {
-            if (s.name.ToUpper() == personaje.ToUpper())
-            {
-                character_sprite = s;
-            }
+            character_sprite = sprite[index];
         }
 
         if (transform.name == "Image")
         {
             transform.GetComponent<Image>().sprite = character_sprite;
         }
+    }
+
+    /// <summary>
+    /// Returns the index in sprite of the character named personaje, compared without case; the
+    /// last equal name wins. An empty or unknown name falls back to the first character. Returns
+    /// -1 only when sprite is empty.
+    /// </summary>
+    int findCharacter(string personaje)
+    {
+        int found = -1;
+        for (int i = 0; i < sprite.Length; i++)
+        {
+            if (sprite[i].name.ToUpper() == personaje.ToUpper())
+            {
+                found = i;
+            }
+        }
+        if (found < 0 && sprite.Length > 0)
+        {
+            found = 0;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Wink sprites match by containment rather than equality, so a wink sprite's name only needs
+    /// to include the character name. When several do, the shortest name wins, so a character
+    /// whose name starts another's does not take that one's wink. Returns null when none match.
+    /// </summary>
+    Sprite findWink(Sprite character)
+    {
+        if (character == null)
+        {
+            return null;
+        }
+        string characterName = character.name.ToUpper();
+        Sprite best = null;
+        foreach (Sprite s in sprite_wink)
+        {
+            if (s.name.ToUpper().Contains(characterName) && (best == null || s.name.Length <= best.name.Length))
+            {
+                best = s;
+            }
+        }
+        return best;
     }
 
     IEnumerator wink(bool secondTime) {
